When a documents catalog version cannot be loaded, the error always says that the key "has a null value", whatever went wrong. An unknown version, a configuration without a file id, a file the archive returns no data for and an unreadable file all look alike. The error should state which of these happened and identify the file where one is known. It should remain an ArgumentException.

AddInternal can fail to produce a catalog in four ways: response.QueryResult is null, the record's FileId is null or empty, RetrievePublicFileData returns null, or Deserialize returns null. None of these is reported where it is detected. Each one just leaves procurementConfig null, and the single check at the end turns that into the same ArgumentException. By then the cause is lost, and the text is misleading, because a version with no configuration record is not a key with a null value. The method even reads FileName and FileLocation from the record into locals that it never uses.

Two inputs show the effect. If key 7 has no configuration record, the message today is "Cache ProcedureDocumentsCatalogCacheManager -> Key 7 has a null value!". If key 3 has a record with file id "doc-41" but the archive returns null, the message is the same apart from the number. With the change, key 7 gives "Key 7 has no documents catalog configuration!" after the same prefix, and key 3 gives "Key 3: the archive returned no data for file 'doc-41'!". The first points to the catalog version and the second to the archive, which are different places to look.

I throw at the point where each condition is detected. The alternative is to keep the check at the end and work out the reason there, but that needs extra state carried out of the using block only to rebuild what was already known. Throwing inside the using block is safe, since the service client is still disposed. Once a missing file id throws there, the IsNullOrEmpty condition around the archive lookup is redundant, so the lookup can run without that nesting. The missing-id message includes the file name and location, because without an id they are the only details that identify the file. If either is null, String.Format renders it as an empty string.

The exception type has to stay the same. GetDocumentsCatalog is called with a version by the procedure profile runtime, and any handler around it probably catches ArgumentException, so only the text differs. A successful load still returns the same deserialized object, and a null result is still never returned for caching. An empty but non-null byte array still goes to Deserialize, and an exception thrown by Deserialize still propagates as it does now. The comments about fileId staying null and about the final check covering every cause stop being true, so they have to be corrected too.

Tests should cover each of the four failures separately, asserting an ArgumentException whose message contains the key and the specific cause. The two later failures should also name the file id. One more test should confirm that a valid record and file still return the configuration. Whether anything matches on the old "has a null value!" text still has to be checked; I think that is unlikely.

@@ -67,35 +67,38 @@
                 var request = new GetProcedureDocumentsCatalogConfigurationByVersionRequestMessage(UserContext.CurrentUserContext);
                 request.CatalogVersion = key;
                 var response = service.GetProcedureDocumentsCatalogConfigurationByVersion(request);
-                // With no query result, fileId stays null, so the archive lookup is skipped and
-                // the method throws below.
-                if (response.QueryResult != null)
+                // Each failure is reported where it is detected, so the message names its cause.
+                if (response.QueryResult == null)
                 {
-                    fileId = response.QueryResult.FileId;
+                    throw new ArgumentException(String.Format("Cache ProcedureDocumentsCatalogCacheManager -> Key {0} has no documents catalog configuration!", key));
+                }
+
+                fileId = response.QueryResult.FileId;
+                if (String.IsNullOrEmpty(fileId))
+                {
                     var fileName = response.QueryResult.FileName;
                     var fileLocation = response.QueryResult.FileLocation;
+                    throw new ArgumentException(String.Format("Cache ProcedureDocumentsCatalogCacheManager -> Key {0}: the configuration has no file id (file name '{1}', location '{2}')!", key, fileName, fileLocation));
                 }
 
             }
 
-            if (!String.IsNullOrEmpty(fileId))
+            ClientArchive archive = new ClientArchive();
+            var bytes = archive.RetrievePublicFileData(fileId);
+            if(bytes == null)
             {
-                ClientArchive archive = new ClientArchive();
-                var bytes = archive.RetrievePublicFileData(fileId);
-                if(bytes != null)
-                {
-                    MemoryStream stream = new MemoryStream(bytes);
-                    procurementConfig = ProcurementProcedureDocumentsConfiguration.Deserialize(stream);
-                    stream.Close();
-                }
-                
+                throw new ArgumentException(String.Format("Cache ProcedureDocumentsCatalogCacheManager -> Key {0}: the archive returned no data for file '{1}'!", key, fileId));
             }
-            
-            // Null here covers no file id, no archive bytes, or a deserializer returning null;
-            // throwing ensures no null entry is returned for caching.
+
+            MemoryStream stream = new MemoryStream(bytes);
+            procurementConfig = ProcurementProcedureDocumentsConfiguration.Deserialize(stream);
+            stream.Close();
+
+            // Null here means the deserializer returned null; throwing ensures no null entry is
+            // returned for caching.
             if(procurementConfig == null)
             {
-                throw new ArgumentException(String.Format("Cache ProcedureDocumentsCatalogCacheManager -> Key {0} has a null value!", key));
+                throw new ArgumentException(String.Format("Cache ProcedureDocumentsCatalogCacheManager -> Key {0}: file '{1}' could not be read as a documents catalog!", key, fileId));
             }
             return procurementConfig;
         }
